An associated document node in the object explorer can only be opened by double click when it sits under a transcript, yet its single-selection context menu offers the open entry under any parent. The two ways of opening the same association should agree: the menu should offer the open entry exactly where a double click opens something. A double click should also not try to open an association when the node holds no document. Copy and delete must stay available as they are, and nodes below a transcript that hold a document must behave as today.

The node offers two routes to the same action. PerformDoubleClickAction casts Parent to TranscriptViewModel and does nothing when the cast yields null. The single-selection menu never looks at Parent: it always creates the open item, binds it to Commands.OpenAssociationCommand and adds it. So the rule about when an association can be opened exists on one route and is missing on the other.

The rule itself makes sense. Commands.OpenAssociatedDocuments receives two documents, the parent transcript's first and this node's second, so without a transcript parent there is no first document to hand over. The constructor accepts any ObjectExplorerTreeViewModel as parent, which means the type does not guarantee that condition. The callers I know of are in TranscriptViewModel and pass the transcript node itself, so this mismatch is latent for them, but the class should not depend on that to keep its menu honest.

There is a smaller gap on the double click side. It checks the parent only, then passes Document on whatever it is. The header comment says the properties fall back to null when the entity is not a Document, so a node built with a null document under a transcript asks for an association with a null second half. Whether Commands copes with that I would still have to check, but there is nothing to open in that case, and the request should not be made.

I want one condition that both routes read, rather than a second copy of the cast inside the menu code. A private CanOpenAssociation property says that the parent is a transcript and the node has a Document. A private ParentTranscript property holds the cast, so the double click can still reach the parent's document. Both are evaluated on each use instead of being stored in the constructor, so they follow whatever Parent and Document return at that moment. Keeping them private leaves the surface other classes see unchanged.

Take a node whose parent is some other kind of tree node and whose entity is a Document. Today the menu contains copy, a separator, open, a separator and delete, while a double click finds a null cast and returns. With the shared condition, CanOpenAssociation is false, the menu contains copy, a separator and delete, and the double click still does nothing. The two routes now tell the user the same thing.

Now take a transcript parent with a null document. Today the cast succeeds and OpenAssociatedDocuments is called with the transcript's document and null; the menu offers open as well. Afterwards the condition is false because Document is null, so no call is made and no open entry appears. With a transcript parent and a real document the condition is true: the menu has the same five elements in the same order, and the double click passes the same two arguments in the same order.

An alternative is to keep the open item and set IsEnabled to false. That would show a greyed entry that can never become usable for that node in that position, which seems less helpful than leaving it out. Another is to rely on the shared command to refuse. It may already do so, but the item carries no command parameter, so the command probably works from the current selection, and the knowledge of which parent makes opening possible already lives in this class. Making the double click work under other parents is not an option either, since it has no first document to pass.

The separator that follows the open item has to go with it. If only the item were skipped, the menu would show two separators in a row between copy and delete. I therefore put the item and its trailing separator under the same condition and give the open item its own local variable, so that the delete item declares its variable afterwards without depending on whether the block ran. The delete entry stays unconditional: its availability is a separate question, probably settled by its own command, and nothing in the double click rule says anything about it.

Two comments need to move with the behaviour. The header describes the restriction for the double click alone, and it should now cover the open entry and the need for a Document too. The constructor's description of the parent parameter should say that opening depends on it being a transcript node, because that is where someone creating the node under another parent would look.

Tests should pin the pairing rather than each half alone. With a transcript parent and a document, the menu carries an item bound to OpenAssociationCommand. With another parent, or with a null document, no such item exists, the delete item is still there, and no two separators are adjacent. The double click should be checked to do nothing in both of those cases; observing that probably needs some way to watch the call into Commands, so the menu assertions are the easier ones to start with.

@@ -2,8 +2,9 @@
  * A tree node view model for one associated document shown under a parent node in the object
  * explorer. Its properties read the entity handed to the base constructor and fall back to null,
  * empty or zero when that entity is not a Document. The context menus use the document name in
- * their titles and bind items to shared commands. A double click opens the association only when
- * the parent node is a transcript.
+ * their titles and bind items to shared commands. The single-selection menu offers the open entry,
+ * and a double click opens the association, only when the parent node is a transcript and the
+ * entity is a Document.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,7 +27,8 @@
         /// <summary>
         /// Constructor for associated documents
         /// </summary>
-        /// <param name="parent">the parent of this associated document</param>
+        /// <param name="parent">the parent of this associated document; the association can be
+        /// opened only when this is a transcript node</param>
         /// <param name="document">the associated document</param>
         public AssociatedDocumentViewModel(ObjectExplorerTreeViewModel parent, Document document)
             : base(parent, document, false)
@@ -82,6 +84,20 @@
             get { return Entity.Name; }
         }
 
+        private TranscriptViewModel ParentTranscript
+        {
+            // Null under any parent that is not a transcript node.
+            get { return Parent as TranscriptViewModel; }
+        }
+
+        private bool CanOpenAssociation
+        {
+            // An association is opened from the parent transcript's document to this node's
+            // document, so a transcript parent and a Document entity are both needed. The open
+            // menu entry and the double click share this condition.
+            get { return ParentTranscript != null && Document != null; }
+        }
+
         #endregion // properties
 
         #region context menu
@@ -94,16 +110,21 @@
             AddCopyToClipboradCommand(contextMenu);
             contextMenu.Items.Add(new Separator());
 
+            // Offered only where a double click opens the association as well. The separator belongs
+            // to the entry, so that leaving it out does not put two separators in a row.
+            if (CanOpenAssociation)
+            {
+                var openItem = new MenuItem();
+                openItem.Header = UiStrings.AssociatedDocumentViewModel__CreateContextMenu__item_Header.UiString();
+                // The item carries only the shared command; no command parameter is set here.
+                openItem.Command = Commands.OpenAssociationCommand;
+                openItem.SetIcon(ImageLoader.Load("/Images/Small/ObjectExplorer/OpenTranscript.png".NlsNeutral()));
+                contextMenu.Items.Add(openItem);
+
+                contextMenu.Items.Add(new Separator());
+            }
+
             var menuItem = new MenuItem();
-            menuItem.Header = UiStrings.AssociatedDocumentViewModel__CreateContextMenu__item_Header.UiString();
-            // The item carries only the shared command; no command parameter is set here.
-            menuItem.Command = Commands.OpenAssociationCommand;
-            menuItem.SetIcon(ImageLoader.Load("/Images/Small/ObjectExplorer/OpenTranscript.png".NlsNeutral()));
-            contextMenu.Items.Add(menuItem);
-
-            contextMenu.Items.Add(new Separator());
-
-            menuItem = new MenuItem();
             menuItem.Header = UiStrings.AssociatedDocumentViewModel__CreateContextMenu__item_Header2.UiString();
             menuItem.Command = Commands.DeleteAssociationCommand;
             menuItem.SetIcon(ImageLoader.Load("/Images/Small/Delete.png".NlsNeutral()));
@@ -140,12 +161,12 @@
 
         public override void PerformDoubleClickAction()
         {
-            // Under any other parent type the cast yields null and the double click does nothing.
-            var doc = Parent as TranscriptViewModel;
-            if (doc != null)
+            // Under any other parent type, or without a Document entity, the double click does
+            // nothing, and the context menu has no open entry either.
+            if (CanOpenAssociation)
             {
                 // Passes the parent transcript's document first and this node's document second.
-                Commands.OpenAssociatedDocuments(doc.Document, Document);
+                Commands.OpenAssociatedDocuments(ParentTranscript.Document, Document);
             }
         }
 
